The race gap test cannot tell a correct interval from a wrong one. The third car's expected interval (+1.500) is the same as the second car's gap to the leader. An implementation that shows the gap of the car ahead instead of the difference to it would still pass. The retired case is also only checked in interval mode. The test should catch both mistakes.

RaceGapIsToTheLeaderAndIntervalToTheCarAhead sets up lap times of 90+90, 91+90.5 and 92+91. The totals are 180, 181.5 and 183 s. It expects gaps of +1.500 and +3.000 and an interval of +1.500 for the third car. That interval is 183 − 181.5, but it is also exactly the second car's gap to the leader, 181.5 − 180. So if TimingGap.Text took the car ahead's gap instead of subtracting the two totals, the third car would still show +1.500 and the test would pass. The data hides the very mix-up the test is meant to catch, which makes this a fault in the test.

The fix is to choose totals where every expected value is different. I keep the leader at 90+90 = 180 and the second car at 91+90.5 = 181.5, giving a gap of +1.500. The third car becomes 92+92 = 184, so its gap is +4.000 and its interval is 184 − 181.5 = +2.500. Now a version that copies the car ahead's gap gives +1.500 where +2.500 is expected. A version that uses the gap to the leader in interval mode gives +4.000. A version that compares only the last lap gives 92 − 90.5 = +1.500. All three fail. Every total is a multiple of 0.5, so the subtractions are exact in double and the "+0.000" format has no rounding edge.

I also pin down the second car in interval mode. Its car ahead is the leader, so its interval must equal its gap, +1.500. The comment already says the leader's cell is empty. I assert that for interval mode too, since the leader has no car ahead. I rewrite the comment to give the new totals and to say why the interval is chosen to differ from the second car's gap. That keeps a later tidy-up from putting back values that coincide.

The second weak spot is in LappedCarsShowTheLapsDownAndRetiredCarsTheirStatus. Its comment says the table text "Retired" replaces the gap "even in interval mode". Yet it only asserts interval mode, so the plain gap mode for a retired car is never checked. I add the non-interval assertion for car 2 with status 7. I also check that retiring the second car leaves the third car's gap to the leader unchanged at "+2 Laps". That gap depends only on the leader's totals and the third car's 190 s. The second car's retirement should not shift it, or swap in its status text for the wrong row.

Nothing in the Race helper, the status table or Delta needs to change. No existing expectation is loosened. The old +3.000 and +1.500 values move with the new data, and every earlier assertion keeps its counterpart.

@@ -44,13 +44,18 @@
         [Fact]
         public void RaceGapIsToTheLeaderAndIntervalToTheCarAhead()
         {
-            // Totals are 180, 181.5 and 183 s, which give gaps of 1.5 and 3.0 and an interval of
-            // 183 - 181.5 = 1.5. The leader's cell is empty.
-            var live = Race(10, new[] { 90.0, 90.0 }, new[] { 91.0, 90.5 }, new[] { 92.0, 91.0 });
+            // Totals are 180, 181.5 and 184 s, which give gaps of 1.5 and 4.0 and an interval of
+            // 184 - 181.5 = 2.5. The interval deliberately differs from the second car's gap, so
+            // showing the gap of the car ahead instead of the difference to it cannot pass. For
+            // the second car the car ahead is the leader, so its interval equals its gap. The
+            // leader's cell is empty in both modes.
+            var live = Race(10, new[] { 90.0, 90.0 }, new[] { 91.0, 90.5 }, new[] { 92.0, 92.0 });
             Assert.Equal("", Gap(live, 1, false));
+            Assert.Equal("", Gap(live, 1, true));
             Assert.Equal("+1.500", Gap(live, 2, false));
-            Assert.Equal("+3.000", Gap(live, 3, false));
-            Assert.Equal("+1.500", Gap(live, 3, true));
+            Assert.Equal("+1.500", Gap(live, 2, true));
+            Assert.Equal("+4.000", Gap(live, 3, false));
+            Assert.Equal("+2.500", Gap(live, 3, true));
         }
 
         [Fact]
@@ -59,9 +64,12 @@
             var live = Race(12, new[] { 60.0, 60.0, 60.0, 60.0 }, new[] { 100.0, 100.0 }, new[] { 190.0 });
             Assert.Equal("+1 Lap", Gap(live, 2, false));      // 200 s: leader at 240 s after lap 4, at 180 s after lap 3
             Assert.Equal("+2 Laps", Gap(live, 3, false));     // 190 s: leader at 180 s after lap 3
-            // With status 7 the table text "Retired" replaces the gap, even in interval mode.
+            // With status 7 the table text "Retired" replaces the gap, in gap mode and even in
+            // interval mode. The car behind keeps its own gap to the leader.
             live.m_resultStatus[2] = 7;
+            Assert.Equal("Retired", Gap(live, 2, false));
             Assert.Equal("Retired", Gap(live, 2, true));
+            Assert.Equal("+2 Laps", Gap(live, 3, false));
         }
 
         [Fact]
